When a new release ships a higher ConfigVersion, the appsettings.json beside the executable is overwritten wholesale with the embedded copy. Anything an administrator changed there, such as a timeout or an added section, silently goes back to the shipped default and survives only in a timestamped backup. An upgrade should keep the values already in the file, add settings that only the new release has, and record the new version so that it happens once. The backup should still be made, and if the two files cannot be combined, the existing file should stay untouched.

The upgrade path compares two ConfigVersion values, and when the embedded one is higher it copies the disk file to a backup and then writes the embedded resource over appsettings.json. Nothing from the old file takes part in the new one. The code reads both documents, but only to pull out a version string, and throws the rest of the content away.

That makes the file on disk a poor place to configure anything. It sits beside the executable precisely so that it can be adjusted, yet every release that raises the version undoes the adjustments. The only trace is a backup file that somebody has to know about and compare by hand. Both the desktop app and the host call InitializeAppSettings at startup, so the loss can hit either kind of installation.

Take a disk file with ConfigVersion "1.2" and an Api section whose Timeout is "90", and an embedded copy with ConfigVersion "1.10" and an Api section holding Timeout "30" and Retries "3". The comparison is numeric per component, so 1.10 is newer. Under the present lines the file becomes the embedded text and Timeout is "30" again. What I want is ConfigVersion "1.10", Timeout "90" and Retries "3".

The rule I settle on is to start from the embedded document and lay the disk values over it. Starting from the embedded side gives the result the new release's key order and all its new settings for free, while keys that exist only on disk are appended. The opposite direction, filling gaps in the old document, gives the same values but leaves new settings trailing at the end of each section, which reads worse in a file that people open by hand.

There is a real cost. Without the defaults the old release shipped, I cannot tell a deliberate "30" from a "30" that was simply extracted on first run, so a changed default does not reach an installation that already has the key. Keeping a snapshot of the shipped defaults would allow a proper three-way merge, but existing installations have no such snapshot, so the first upgrade would still need this rule. Losing somebody's setting is the worse mistake of the two, so the disk value wins.

ConfigVersion is the one exception. It is an ordinary key on disk, so the overlay carries the old "1.2" into the result like anything else. I have to set it back to the embedded version afterwards, otherwise the comparison succeeds again on every start and each start leaves another backup behind.

Key matching has to follow configuration semantics rather than JSON semantics. The configuration system ignores case, so "api" on disk and "Api" in the embedded copy are the same setting. A case-sensitive merge would write both, and loading the file would then hit a duplicate key. Parsing both documents with case-insensitive property names avoids that. The version lookup itself stays on the case-sensitive TryGetProperty call, so which files qualify for an upgrade does not change.

Sections recurse, but arrays are taken whole from disk. Merging arrays element by element would bring back entries that somebody removed on purpose: a disk list of one item against a default list of three would come out as three. Plain values are also taken from disk, including an explicit null, and a type difference such as a number against a string does not matter because configuration reads both as text.

Shape changes go the other way. If a release turns a plain value into a section, keeping the old value would drop every setting the new section introduces, and the new code probably reads those. So when one side is a section or an array and the other is not, the embedded shape stands. A null default says nothing about shape, so in that case whatever is on disk is kept.

One combination still cannot be resolved key by key. A disk file may hold a flat "Api:Timeout" key while the embedded copy nests Timeout under Api. As JSON these are distinct names, but configuration flattens them to the same key and rejects the duplicate with a FormatException. Writing such a file could turn an upgrade into an application that does not start. I therefore load the merged bytes through a throwaway ConfigurationBuilder before touching the disk. With that input the check throws, the existing catch swallows it, and the old file stays exactly as it was.

This makes the order of work matter. The merge and the check both have to finish in memory before the backup is taken, so a merge that fails leaves neither a changed file nor a pointless backup on every start. Once the content is known to load, the backup is made under the same name pattern as now, and only then is the file written. I keep writing in place rather than swapping in a temporary file, since that respects the permissions and links the file already has, and the backup covers an interrupted write.

For output I use Utf8JsonWriter with indentation and the relaxed encoder. The default encoder turns characters such as a plus sign or an accented letter into escape sequences. They load the same, but someone who opens the file after an upgrade would find their own text altered. This is a local settings file and not something embedded in a web page, so the relaxed form is appropriate. The original whitespace is not preserved, which I accept because the backup holds the exact old text. Comments are not a new loss: the existing JsonDocument.Parse call already rejects them with its default options, so such a file never reaches the merge.

Several comments describe replacement and would become false, including the file header, the note where an existing file is handled, and the one above the version comparison. They need to describe a merge instead. The method signatures stay as they are, so the two startup calls need no attention.

Tests should go through InitializeAppSettings with a disk file whose version is lower than the embedded one. They should pin that a changed value and a disk-only section survive, that a setting missing on disk appears, that the version moves to the embedded one, and that a second run makes no further backup. The flat key case deserves its own test asserting unchanged file content and no backup. The target is the application's base directory, so such tests have to clean up after themselves and probably should not run in parallel with others that read the same file.

@@ -4,8 +4,9 @@
  * copy, then the environment-specific file or its embedded copy, then environment variables. A
  * .env file beside the executable is loaded into process environment variables first, so its
  * values can set the environment name and also win in the final layer. The embedded
- * appsettings.json is written to disk when the file is missing, or replaces the disk copy when its
- * ConfigVersion is newer.
+ * appsettings.json is written to disk when the file is missing. When its ConfigVersion is newer
+ * than the one on disk, the two are merged: values already on disk are kept, settings that only the
+ * embedded copy has are added, and the previous file is backed up first.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -13,7 +14,9 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Syrilix.ERP.Desk.Helpers;
 
@@ -63,8 +66,8 @@
         }
         else
         {
-            // An existing file is replaced only when the embedded ConfigVersion is newer than the
-            // one on disk.
+            // An existing file is updated only when the embedded ConfigVersion is newer than the
+            // one on disk; values already on disk are kept.
             TryUpdateConfigFile(assembly, assemblyName, appSettingsPath, executableDirectory);
         }
 
@@ -189,13 +192,15 @@
         {
             string? embeddedVersion = null;
             string? currentVersion = null;
+            string? embeddedText = null;
 
             using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (resourceStream != null)
                 {
                     using var reader = new StreamReader(resourceStream);
-                    using var embeddedJson = JsonDocument.Parse(reader.ReadToEnd());
+                    embeddedText = reader.ReadToEnd();
+                    using var embeddedJson = JsonDocument.Parse(embeddedText);
                     if (embeddedJson.RootElement.TryGetProperty("ConfigVersion", out var embeddedElement))
                     {
                         embeddedVersion = embeddedElement.GetString();
@@ -205,7 +210,8 @@
 
             // If ConfigVersion is missing here, the file is left as is; if it is not a string,
             // GetString throws and the catch below leaves the file as is.
-            using (var currentJson = JsonDocument.Parse(File.ReadAllText(appSettingsPath)))
+            var currentText = File.ReadAllText(appSettingsPath);
+            using (var currentJson = JsonDocument.Parse(currentText))
             {
                 if (currentJson.RootElement.TryGetProperty("ConfigVersion", out var currentElement))
                 {
@@ -213,22 +219,24 @@
                 }
             }
 
-            // Replacement needs both versions present and parseable by Version; the comparison is
+            // The merge needs both versions present and parseable by Version; the comparison is
             // numeric per component, so "1.10" counts as newer than "1.2".
             if (currentVersion != null && embeddedVersion != null && Version.TryParse(currentVersion, out var curV) && Version.TryParse(embeddedVersion, out var embV))
             {
-                if (embV > curV)
-                {
+                if (embV > curV && embeddedText != null)
+                {
+                    // Built and checked in memory first, so a merge that fails leaves the file on
+                    // disk as it is and makes no backup.
+                    var mergedContent = BuildMergedConfig(embeddedText, currentText, embeddedVersion);
+
                     // Backup existing config
                     var backupPath = Path.Combine(backupDirectory, $"appsettings.backup.{DateTime.Now:yyyyMMddHHmmss}.json");
                     // The backup name includes the local time in yyyyMMddHHmmss format, and an
                     // existing backup with the same name is overwritten.
                     File.Copy(appSettingsPath, backupPath, true);
 
-                    // Overwrite with embedded
-                    using var stream = assembly.GetManifestResourceStream(resourceName);
-                    using var fileStream = File.Create(appSettingsPath);
-                    stream?.CopyTo(fileStream);
+                    // Overwrite with the merged settings
+                    File.WriteAllBytes(appSettingsPath, mergedContent);
                 }
             }
         }
@@ -237,4 +245,70 @@
             // Fail silently to avoid blocking app startup
         }
     }
+
+    private static byte[] BuildMergedConfig(string embeddedText, string currentText, string embeddedVersion)
+    {
+        // Configuration keys ignore case, so "api" on disk and "Api" in the embedded copy have to
+        // count as one setting here as well.
+        var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+        var merged = JsonNode.Parse(embeddedText, nodeOptions)!.AsObject();
+        var current = JsonNode.Parse(currentText, nodeOptions)!.AsObject();
+
+        ApplyExistingValues(merged, current);
+
+        // The old version was carried over with the other values; left in place, it would trigger
+        // the update again on every start.
+        merged["ConfigVersion"] = embeddedVersion;
+
+        var writerOptions = new JsonWriterOptions
+        {
+            Indented = true,
+            // People edit this file by hand, so characters such as '+' are not written as escapes.
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, writerOptions))
+        {
+            merged.WriteTo(writer);
+        }
+
+        var content = buffer.ToArray();
+
+        // A flat "A:B" key on disk and a nested A section with B in the embedded copy are the same
+        // configuration key; loading the result here throws on such duplicates before anything is
+        // written.
+        using var checkStream = new MemoryStream(content);
+        new ConfigurationBuilder().AddJsonStream(checkStream).Build();
+
+        return content;
+    }
+
+    private static void ApplyExistingValues(JsonObject target, JsonObject existing)
+    {
+        foreach (var (key, existingValue) in existing)
+        {
+            // Settings found only on disk are kept, and a null default accepts any value.
+            if (!target.TryGetPropertyValue(key, out var defaultValue) || defaultValue is null)
+            {
+                target[key] = existingValue?.DeepClone();
+                continue;
+            }
+
+            if (defaultValue is JsonObject defaultSection && existingValue is JsonObject existingSection)
+            {
+                ApplyExistingValues(defaultSection, existingSection);
+                continue;
+            }
+
+            // Arrays are taken whole, so entries removed on disk do not come back. If a setting
+            // changed between plain value, array and section, the embedded form stays.
+            var bothArrays = defaultValue is JsonArray && existingValue is JsonArray;
+            var bothPlain = defaultValue is JsonValue && existingValue is null or JsonValue;
+            if (bothArrays || bothPlain)
+            {
+                target[key] = existingValue?.DeepClone();
+            }
+        }
+    }
 }
